When the character creation screen is wired up wrongly, the console says very little. A duplicate or out-of-order stage, a move to a tab or panel that does not exist, a visible panel that disagrees with the stored stage, and a screen opened without panels all pass silently or end in a bare exception. An unknown icon name quietly becomes the hearts icon, and a failing tab click logs only its message. Each case should leave a console entry naming the stage, position or icon involved. Results and exceptions must stay as they are; only the logging changes.

The presenter rests on an unwritten agreement between three things: the panels keyed by stage, the tab list indexed by position, and the stored stage. Nothing reports it when the three disagree. Some disagreements throw from a collection lookup, and others just leave a screen that looks slightly wrong. In both cases whoever reads the console has to reconstruct the state by hand, so I want the presenter to describe that state at the moment it notices the problem.

AddPanel is where most wiring mistakes begin. It hides the panel and calls _panels.Add, which throws if the stage is already there, with nothing from this class saying which stages are registered. Worse is the mistake that does not throw: the tab for a stage is found by position, so a stage has to be added when the tab count is one below its value. If one tab exists and a stage with value 3 arrives, it becomes tab 2, yet position 3 will be highlighted for it. Today that registration is silent; with the check it produces a warning naming the stage, 2 and 3.

The order of the checks in AddPanel matters. The duplicate comes first because that is what makes the very next statement throw. The missing tab list comes second, and it has to be tested before I read _buttons.Count, otherwise my own diagnostic would fail earlier than the code does now, before the panel is even registered. Only then does the position comparison run. A screen that adds stages 1, 2, 3 and so on in turn meets none of the three conditions and logs nothing.

UpdateButtonPosition turns a 1-based position into an index, clears every tab and then indexes the list. With five tabs, a position of 0 becomes index -1: all highlights go out and the indexer throws an out-of-range exception that mentions neither the requested position nor the tab count. Under the new lines the same call first logs that no tab exists for position 0, together with the count of 5, and then behaves exactly as before. Position 5 becomes index 4 and stays quiet, while position 6 becomes index 5 and is reported.

I deliberately do not return early there or clamp the position. That would be tempting, since the tabs end up cleared with none selected, but it would turn a loud failure into a quiet one and change what happens next in every caller. The purpose here is to explain a failure, so the check sits in front of the existing statements and lets them run. The same reasoning applies to the duplicate in AddPanel: the entry is written and Add still throws.

ShowPanel has a similar gap. For a stage that was never added it stores the stage, hides every panel, and then fails on the lookup, which leaves an empty screen and a stored stage with no panel behind it. I put the report before the assignment on purpose, so the stored stage in the message is the one being left and the missing one is named separately. Logging after the assignment would print the same stage twice and lose where the move started.

ReturnCurrentStage works from the first visible panel rather than from _characterCreationStage. When the two agree there is nothing to say. When they differ, tabbing and the code that reads the stored stage will move from different places, which is confusing to debug from behaviour alone. With a visible panel of value 2 and a stored stage of value 3, the method returns 2 today and will still return 2, now with a warning naming both stages.

That method has one subtle case. With no panel visible, FirstOrDefault yields a default pair, so the result is 0. If 0 is not a registered stage, the message says that no panel is visible instead of inventing a stage. If nothing has been registered at all, the stored stage is probably still at its default as well, so the values match and no entry appears. That is acceptable, because opening the screen without panels gets its own warning.

I considered collecting all the visible panels there, which would also catch two being shown at once. It would mean touching the game object of every panel, where the present query stops at the first active one. A destroyed panel further along could then throw where it does not now. A diagnostic must not introduce a failure of its own, so I keep the same query and compare its answer with the stored stage.

The error handler on the tab click stream writes only x.Message, so the exception type, the stack trace and the stage are all lost. I want one entry that names the stage and a second from Debug.LogException that carries the exception itself. Putting the whole exception into the first entry would bury the stage summary beneath a stack trace. The error is still logged and not rethrown. The wording of this existing entry does change, which matters only to something that matches the old text.

ReturnIcon ends by handing out the hearts icon for any name that no test recognises. A name such as "lantern" therefore looks exactly like a real hearts choice, and a misspelt name can go unnoticed. The new lines return the same icon and add a warning quoting the name. It uses Debug.LogWarning directly, since the stage bookkeeping has no bearing on an icon name and would only add noise.

Severity follows a simple rule. An entry is an error when the step is about to fail or a stream has already failed, and a warning when the screen carries on. The distinction is practical: CaptainTests finds this presenter in a scene, and Unity's test runner treats an unexpected error entry as a failure. Raising an error for something that works today, such as the icon fallback or the empty screen, could break a test that has no other reason to fail. The missing tab list is an error because the tab probably has to be appended to it further down; that is worth checking.

The summary belongs in one place. FormatStageMessage prints the stored stage, the stages that have panels and the tab count, and it copes with a missing tab list because that is one of the conditions it describes. NameStage prints name and number together, since positions are numeric while callers pass enum members. I do not pass the game object as log context: reading it on a destroyed presenter can throw, and the click handler may run late. The fully qualified UnityEngine.Debug stays, as the file already writes it that way.

Tests should pin down both the entries and the unchanged outcomes. Adding the same stage twice should log an error and still throw; adding a stage out of turn should warn and still return its tab. An unrecognised icon name should warn and return the same sprite as "hearts", while "hearts" itself should not warn. Position 0 should log and then throw the same exception type as now. Just as valuable is the quiet case: stages registered in order, opened and stepped through should leave no entries from these checks, because a diagnostic that speaks on a healthy screen is soon ignored.

@@ -157,6 +157,10 @@
                 // must be set first (done above).
                 UpdateButtonPosition(1);
             }
+            else
+            {
+                LogStageWarning("The screen is opened without any panels, so no stage is selected");
+            }
 
             // TabRight and TabLeft are handed to the adjuster as its callbacks, which lets
             // keyboard or controller input move between stages.
@@ -211,6 +215,23 @@
         {
             // Panels start hidden; only Initialise or ShowPanel makes one visible.
             panel.SetActive(false);
+
+            if (_panels.ContainsKey(stage))
+            {
+                // Add still throws below; this entry shows what was registered at that point.
+                LogStageError($"Stage {NameStage(stage)} already has a panel");
+            }
+            else if (_buttons == null)
+            {
+                LogStageError($"The panel for stage {NameStage(stage)} is added before SetupButtonList has created the tab list");
+            }
+            else if ((int) stage != _buttons.Count + 1)
+            {
+                // Tabs are looked up by stage value, so a stage added out of turn lights up the
+                // wrong tab or none at all.
+                LogStageWarning($"Stage {NameStage(stage)} is added as tab {_buttons.Count + 1}, but position {(int) stage} is highlighted for it");
+            }
+
             _panels.Add(stage, panel);
 
             // Each tab is created under HeaderBar with empty text, and a click on it opens the
@@ -223,7 +244,9 @@
             }, x =>
             {
                 // An error in the click stream is logged, not rethrown.
-                UnityEngine.Debug.LogError(x.Message);
+                // The first entry names the stage, the second keeps the type and stack trace.
+                LogStageError($"The click stream of the tab for stage {NameStage(stage)} failed");
+                UnityEngine.Debug.LogException(x);
             });
 
             var navigation = button.Button.navigation;
@@ -248,6 +271,12 @@
             // Converts the 1-based position into a list index. Stage 3 becomes index 2, so
             // _buttons[2] is highlighted after every tab is cleared.
             position = position - 1;
+
+            if (_buttons == null || position < 0 || position >= _buttons.Count)
+            {
+                // Only reported here; the statements below still throw as they are.
+                LogStageError($"No tab exists for position {position + 1}");
+            }
 
             _buttons.ForEach(x => x.MarkSelected(false));
             _buttons[position].MarkSelected(true);
@@ -288,6 +317,13 @@
                 ToggleHeaders(false);
             }
 
+            if (!_panels.ContainsKey(stage))
+            {
+                // Reported before the new stage is stored, so the entry still shows the stage
+                // being left.
+                LogStageError($"No panel was added for stage {NameStage(stage)}");
+            }
+
             _characterCreationStage = stage;
             _panels.Values.ForEach(x => x.SetActive(false));
             // Hiding every panel first ensures only the requested one stays visible. The indexer
@@ -302,7 +338,57 @@
         {
             // If no panel is active, FirstOrDefault returns a default pair whose Key is the enum's
             // zero value. TabLeft then does nothing, and TabRight moves to stage 1.
-            return (int) _panels.FirstOrDefault(x => x.Value.Trans.gameObject.activeSelf).Key;
+            var stage = _panels.FirstOrDefault(x => x.Value.Trans.gameObject.activeSelf).Key;
+
+            if (stage != _characterCreationStage)
+            {
+                // Tabbing follows the visible panel while Continue and Back follow the stored
+                // stage, so from here on they would move from different places.
+                LogStageWarning(_panels.ContainsKey(stage)
+                    ? $"Tabbing starts from the visible panel of stage {NameStage(stage)}, not from the stored stage"
+                    : "Tabbing starts while no panel is visible");
+            }
+
+            return (int) stage;
+        }
+
+        /// <summary>
+        /// For problems that make the current step fail. It only writes the entry; throwing is left
+        /// to the code that follows the call.
+        /// </summary>
+        private void LogStageError(string problem)
+        {
+            UnityEngine.Debug.LogError(FormatStageMessage(problem));
+        }
+
+        /// <summary>
+        /// For problems the screen survives, although it may show the wrong tab or panel.
+        /// </summary>
+        private void LogStageWarning(string problem)
+        {
+            UnityEngine.Debug.LogWarning(FormatStageMessage(problem));
+        }
+
+        /// <summary>
+        /// Adds the stored stage, the registered stages and the tab count to a message. The tab
+        /// list may still be null here, because that is one of the problems being reported.
+        /// </summary>
+        private string FormatStageMessage(string problem)
+        {
+            var stages = _panels.Count > 0
+                ? string.Join(", ", _panels.Keys.Select(x => NameStage(x)).ToArray())
+                : "none";
+            var tabs = _buttons != null ? _buttons.Count.ToString() : "no list";
+
+            return $"[{nameof(CharacterCreationPresenter)}] {problem}. " +
+                   $"Stored stage: {NameStage(_characterCreationStage)}; " +
+                   $"stages with a panel: {stages}; tabs: {tabs}.";
+        }
+
+        private static string NameStage(CharacterCreationStage stage)
+        {
+            // Name and number together, because tab positions are derived from the number.
+            return $"{stage} ({(int) stage})";
         }
 
         Transform ICharacterCreationPresenter.ViewportContent
@@ -491,7 +577,9 @@
             }
 
             // Any name that matches nothing gets the hearts icon, the same one used for a "hearts"
-            // match.
+            // match. The warning tells the substitute apart from a real hearts choice.
+            UnityEngine.Debug.LogWarning(
+                $"[{nameof(CharacterCreationPresenter)}] No icon is known for \"{iconName}\"; the hearts icon is used instead.");
             return ImageHelper.GetCharacterCreationIcon("hearts_cc");
         }
     }
